The player's own league entry goes stale. When a league rank response arrives without a myRankScores row for the player, the entry from an earlier response is kept. This happens after the week rolls over, or when the player has not played yet. The lobby panel then highlights and compares reward tiers against an old rank and score. Each parse should reflect only the response just received.

ParseEventLeagueRanks rebuilds both rank lists from scratch: m_kUserScores and m_kMyScores are cleared before their loops. m_pMeRankData is handled differently. It is assigned only inside the myRankScores loop, when a row's userSrl equals the parsed player id, and nothing ever clears it. The field's doc comment says this outright: "otherwise the previous entry stays." So the own entry outlives the response it came from. For example, one parse contains the player's row with rank 5 and score 300. A later parse, say for a new week where the player has no entries yet, returns myRankScores without that row. GetMyRankData still returns rank 5 and score 300. The lobby panel uses GetMyRankData().m_iUserSrl to decide which bar to highlight and compares m_iRank against the reward list's m_iRank thresholds. It would therefore show a rank and reward tier the server no longer reports.

My fix is to reset m_pMeRankData to a fresh EventLeagueRankData right after m_kMyScores is cleared and before the rows are scanned. The matching logic stays as it is. In the example above, the second parse now leaves an empty entry with srl 0, rank 0 and score 0. That is exactly the state the constructor sets up, so callers see nothing they could not already see before the first response arrived. When the player's row is present, the result is unchanged: the matching row replaces the empty entry, and if several rows match, the last one still wins.

I also considered searching m_kUserScores for the player and falling back to that row when myRankScores lacks it. I rejected this because ranks in that list are counted locally and densely. In myRankScores, the rank comes from the server. Mixing the two sources would make the own rank mean different things depending on which list supplied it. An empty entry is the honest answer when the server sends no own row. Placing the reset next to the clearing of m_kMyScores keeps the two pieces of own-rank state in step.

The reset comes after the isRewarded, myEntryCnt and rankScores parsing. So if one of those throws, the previous own entry still survives, just as the previous m_kMyScores does. If a row inside the myRankScores loop fails to parse, the own entry is now left empty rather than holding stale data. That is consistent with m_kMyScores having been cleared at the same point. The player id parse stays inside the loop, so an empty myRankScores array still never parses the id and never throws. The doc comment on m_pMeRankData becomes false and needs rewriting to describe the reset.

A test should parse a response that includes the player's row and then one that does not. After the second parse, GetMyRankData should return rank 0, score 0 and srl 0. A third parse that includes the row again should restore it.

@@ -51,8 +51,9 @@
 	public List<EventLeagueRankData> m_kMyScores;
 
 	/// <summary>
-	/// Starts as an empty entry and is replaced only when a parsed myRankScores row matches the
-	/// player's id; otherwise the previous entry stays.
+	/// Reset to an empty entry whenever ParseEventLeagueRanks reads myRankScores, and replaced
+	/// when a parsed row matches the player's id, so a response without the player's row leaves
+	/// no entry from an earlier response behind.
 	/// </summary>
 	public EventLeagueRankData m_pMeRankData;
 	private bool m_isAvailableEvent;
@@ -155,6 +156,9 @@
 		}
 
 		m_kMyScores.Clear();
+		// Drop the entry from any earlier response before matching, so a response without the
+		// player's row does not keep showing an old rank and score.
+		m_pMeRankData = new EventLeagueRankData();
 		JsonArrayCollection scoreData = (JsonArrayCollection)data["myRankScores"];
 		for(int i=0;i<scoreData.Count;i++) {
 			JsonObjectCollection score = (JsonObjectCollection)scoreData[i];
